Closing a session monitor should always leave the monitoring panel in step with the sessions still open. Today, closing one of several monitors through CloseScrutiny leaves the others at their old size and position, with an empty gap beside them. When the last monitor closes through its own close event, the panel is not refreshed at all. Asking for a fresh layout with nothing open fails with a division by zero. CloseScrutiny also throws for a pair that is no longer open, for instance one its own close event has already dropped; that call should be harmless. Close notifications must stay as they are.

There are two ways for a monitor to go away here, and they treat the panel differently. CloseScrutiny looks the pair up, disposes the monitor and drops it from m_Scrutinys, and does nothing more. scrutiny_onCloseEvent drops the pair, lays the panel out again when the count is still above zero, and then raises onCloseEvent. Neither covers every case, and the reason both hold back is the same: RestDisplay cannot run when the dictionary is empty.

The root is the line that computes s as w divided by m_Scrutinys.Count. Both are integers, so an empty dictionary gives a DivideByZeroException. Take a panel 182 wide with nothing open: w is 182 minus 5, which is 177, and 177 divided by 0 throws. The exception comes before panelScrutiny.Controls.Clear(), so the one step that would still be useful with no monitors never happens. RestDisplay is public, so any outside caller has to know about this restriction too.

The visible fault in CloseScrutiny is easiest to see with numbers. With the same panel, 150 high, and two monitors, w is 167 and s is 83, so they sit at x = 5 and x = 93. Closing the first one through CloseScrutiny leaves the second at x = 93 with width 83, and the left half of the panel is bare until something else triggers a layout. Once the layout runs after the close, w is 182 minus 10, s is 172, and the survivor sits at x = 5 and fills the panel between its margins.

The simplest sound fix is to make RestDisplay correct for an empty dictionary and then call it after every close. It clears the panel first and returns if the count is zero; otherwise it computes the same w, h and s as before and places the monitors as before. Moving the clear ahead of the arithmetic does not change the results for one or more monitors, since the sizes come from the panel's own Width and Height, which do not depend on what it contains. The alternative of copying the count check into CloseScrutiny would repair the gap but leave the last-monitor case and the public method as they are.

Order matters in CloseScrutiny. The pair has to leave the dictionary before the layout runs, or RestDisplay would give the closing monitor a share of the width and put it back into the panel. So I remove the entry, lay the panel out, which detaches the closed monitor, and only then dispose it. Disposing last also means RestDisplay never handles a disposed control on this path.

The lookup in CloseScrutiny needs care as well. The indexer throws KeyNotFoundException for an absent key, and the null check after it can never help with that. A pair can be absent for an ordinary reason: scrutiny_onCloseEvent removes it when the monitor raises its own close event, and a later CloseScrutiny for the same pair, probably from a reply to that close, then blows up. TryGetValue with an early return makes the second close a no-op. A caller that relied on the exception would notice, but I find that unlikely for a close operation.

In scrutiny_onCloseEvent I drop the count check and always lay out. With one monitor open, the present code removes the pair, sees a count of zero and leaves the panel's children alone, so unless the monitor disposes itself it stays on screen although nothing is registered. Now the panel is emptied. The event is still raised afterwards with only the visitor jid, and it is still raised when the pair was not in the dictionary, so subscribers get what they get now.

I do not dispose the monitor inside that handler. It is running within the monitor's own event, and whether the monitor cleans up after itself once the event returns still has to be checked in its class. Disposing it from here could pull it out from under its own code, and it is not needed to get the panel right.

The guard in panelScrutiny_Resize stays. It is no longer needed to avoid the exception, but with nothing open there is nothing to position, and keeping it means a resize of an idle panel does exactly what it does now. Its comment gives the division as the reason, which stops being true, so I reword it. The remark beside the RestDisplay call in AddScrutiny and the summary at the top also describe the old restriction and need bringing up to date.

A test should open two pairs, close one through CloseScrutiny and check that the survivor is at x = 5 with the full width, 172 in the example, and is the panel's only child. It should then raise the close event of the last monitor and expect an empty panel and exactly one onCloseEvent with the visitor jid. Two further cases are worth pinning: CloseScrutiny for a pair already closed returns quietly and leaves the count alone, and RestDisplay with nothing open does not throw.

@@ -5,7 +5,8 @@
  * the same key to start it, feed it chat text, mark it stopped or dispose it. Each monitor's
  * close, over and forward events come back through private handlers and are raised again as this
  * control's events, carrying only the visitor jid. RestDisplay lays the monitors side by side and
- * runs again on add, on panel resize and after a close that leaves monitors open.
+ * runs again on add, on panel resize and after every close; with no monitor left it only empties
+ * the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
             scrutiny.onOverSession += new ScrutinyControl.PuHalder(scrutiny_onOverSession);
             scrutiny.onFwordSession += new ScrutinyControl.PuHalder(scrutiny_onFwordSession);
             m_Scrutinys.Add(Util.CheckIsWebJid(agentJid.ToString()) + Util.CheckIsWebJid(jid.ToString()),scrutiny);
-            // The count is at least one after the Add, so RestDisplay never divides by zero here.
+            // Narrows the monitors already open to make room for the new one.
             RestDisplay();
         }
 
@@ -131,15 +132,18 @@
         /// <param name="userJid"></param>
         public void CloseScrutiny(Jid agentJid, Jid userJid)
         {
-            // The pair must already be registered, because the dictionary indexer throws
-            // KeyNotFoundException for an absent key. The panel is not laid out again here, so the
-            // remaining monitors keep their widths until the next add, resize or close event.
-            ScrutinyControl scrutiny = m_Scrutinys[Util.CheckIsWebJid(agentJid.ToString()) + Util.CheckIsWebJid(userJid.ToString())];
-            if (scrutiny != null)
-            {
-                scrutiny.Dispose();
-                if (m_Scrutinys.ContainsKey(Util.CheckIsWebJid(agentJid.ToString()) + Util.CheckIsWebJid(userJid.ToString()))) m_Scrutinys.Remove(Util.CheckIsWebJid(agentJid.ToString()) + Util.CheckIsWebJid(userJid.ToString()));
-            }
+            // A pair that is not registered is ignored. It may have been removed already by the
+            // monitor's own close event.
+            string key = Util.CheckIsWebJid(agentJid.ToString()) + Util.CheckIsWebJid(userJid.ToString());
+            ScrutinyControl scrutiny;
+            if (!m_Scrutinys.TryGetValue(key, out scrutiny)) return;
+
+            // The pair must leave the dictionary before the layout runs, otherwise RestDisplay
+            // would put the closing monitor back into the panel. The layout detaches it, so it
+            // is disposed last.
+            m_Scrutinys.Remove(key);
+            RestDisplay();
+            scrutiny.Dispose();
         }
         /// <summary>
         /// 关闭全部监控
@@ -165,11 +169,12 @@
 
         void scrutiny_onCloseEvent(Jid agentJid, Jid jid)
         {
-            // Removes the pair, lays the panel out again only if monitors remain because
-            // RestDisplay divides by the count, then passes only the visitor jid on to
-            // subscribers.
-            if(m_Scrutinys.ContainsKey(Util.CheckIsWebJid(agentJid.ToString()) + Util.CheckIsWebJid(jid.ToString()))) m_Scrutinys.Remove(Util.CheckIsWebJid(agentJid.ToString()) + Util.CheckIsWebJid(jid.ToString()));
-            if (m_Scrutinys.Count > 0) RestDisplay();
+            // Removes the pair, lays the panel out again, which empties it when this was the last
+            // monitor, then passes only the visitor jid on to subscribers. The monitor is not
+            // disposed here because its own event is still running.
+            string key = Util.CheckIsWebJid(agentJid.ToString()) + Util.CheckIsWebJid(jid.ToString());
+            m_Scrutinys.Remove(key);
+            RestDisplay();
             if (onCloseEvent != null) onCloseEvent(jid);
         }
 
@@ -178,15 +183,18 @@
         /// </summary>
         public void RestDisplay()
         {
+            // Clearing the panel and adding every monitor again makes the panel's children match
+            // the dictionary exactly. With no monitor open the panel is only emptied, because the
+            // width below is divided by the count.
+            panelScrutiny.Controls.Clear();
+            if (m_Scrutinys.Count == 0) return;
+
             // Leaves a 5-pixel gap before, between and after the monitors. For example, with a
             // panel 182 wide and 150 high and two monitors, w = 182 - 15 = 167, s = 83 and h =
             // 140, so the monitors sit at x = 5 and x = 93.
             int w = panelScrutiny.Width - ((m_Scrutinys.Count + 1)*5);
             int h = panelScrutiny.Height - 10;
             int s = w / m_Scrutinys.Count;
-            // Clearing the panel and adding every monitor again makes the panel's children match
-            // the dictionary exactly.
-            panelScrutiny.Controls.Clear();
             System.Drawing.Point pPoint = new System.Drawing.Point(5, 5);
             foreach (ScrutinyControl v in m_Scrutinys.Values)
             {
@@ -201,7 +209,7 @@
         //重定向大小
         private void panelScrutiny_Resize(object sender, EventArgs e)
         {
-            // The guard is needed because RestDisplay divides by the count.
+            // With no monitor open there is nothing to resize.
             if(m_Scrutinys.Count > 0)RestDisplay();
         }
 
